Numbering and writing the containers reachable from a PluginSetAddinService is all or nothing. RebuildCondition and RemoveBitmap hand a new object number to every container the walk finds, so one that an earlier pass has already numbered is numbered again, and RemoveBitmap writes it again too. A caller should be able to say which containers are already dealt with. Those should keep the number they have and not be written, while anything reachable only through them must still be found and handled. Callers that name no such containers must see no difference.

CloseConfig returns every container reachable from this object, and both consumers take that set whole. RebuildCondition calls it and runs UnregisterSolution on each key, threading the running number through. RemoveBitmap does the same after storing the starting number in context.ExitImage, and later writes what it numbered. Neither has a way to hear that some of those containers are already taken care of.

That matters because RebuildCondition returns its final number precisely so that a caller can go on numbering other objects. Object graphs in a document tend to share things, so a second pass that starts elsewhere can easily reach a container the first pass numbered. Today the second pass passes it to UnregisterSolution again, and the earlier number is probably overwritten. Anything already written with the old number would then point at the wrong object.

Take a starting object A that refers to B and C, where B already has number 4, and suppose each UnregisterSolution call advances the number by one. With a starting number of 10, the present RebuildCondition numbers all three containers from 10 to 12 and returns 13, so B no longer has 4. If the caller can name B as done, A and C share 10 and 11, the result is 12, and B keeps 4. RemoveBitmap sizes its table as the end number minus the start plus one, so the same case gives 4 slots today and 3 afterwards.

The wish is therefore an optional set of containers to omit, accepted by CloseConfig and passed on by the two methods that consume its result. I give it the type CloseConfig already returns, a dictionary keyed by container. The result of one walk can then go straight into the next without conversion, and lookups use the same key comparison on both sides. The bool values carry no meaning here, so only the keys are read.

The main decision is whether an omitted container is still walked. Stopping at it would be simpler to explain and a little cheaper, and the page walk in OpenMemory does skip containers by their type entry. For numbering it is the wrong choice, though. If D is reachable only through B, and the caller's set holds B but not D, stopping at B would leave D without a number and unwritten, and nothing would signal it. Walking through B and leaving only B itself out of the result makes the outcome depend on exactly what the caller listed.

That decision also settles where the omission happens. While the walk runs, vd is also what tells it that a container has been visited, so an omitted container has to sit in it like any other, or a cycle made up only of omitted containers would never finish. I take the omitted keys out once the stack is empty, just before vd is returned. Removing a key that is not in the dictionary does nothing, so a set with containers unrelated to this object is harmless. If the starting object is itself in the set, it is left out on the same terms.

I considered filtering inside the two numbering loops instead. That would need the same test in RebuildCondition's loop and in both of RemoveBitmap's passes, and forgetting it in the writing pass would write a container under a number from outside this call's range. Since both passes of RemoveBitmap iterate the one set returned by CloseConfig, omitting there keeps numbering, table size and writing in agreement without touching the loops or the allocation.

For existing callers the new parameter comes last and defaults to null, and null skips the removal entirely. The set, its order and the numbers handed out are then what they are now. StoreConverterAddinService builds this class from a dictionary and exposes it through its SearchDirectory property; neither the constructors nor the type changes, so that keeps compiling. The calls made through that property probably use the existing argument lists, which still bind.

One responsibility stays with the caller: an omitted container is taken at its word. If it has no valid number yet, whatever refers to it will be written with a bad reference. I state this in the comments and do not check it, because this class has no way to tell a number assigned for the current output from a stale one. When every reachable container is omitted, the number comes back unchanged and RemoveBitmap allocates a table of one slot, which follows from the existing formula and needs no special case.

Tests should pin down four things. Without a set, results match today's. With B omitted, B keeps its number, the remaining containers get consecutive numbers and RemoveBitmap does not write B. With D behind an omitted B, D is still numbered and written. Finally, an omitted container that refers back to the starting object must not keep the walk from ending.

@@ -5,7 +5,10 @@
  * containers whose type entry matches either of two excluded values. RebuildCondition and
  * RemoveBitmap both call CloseConfig and pass a running object number through each container in
  * the order the dictionary enumerates them. RemoveBitmap must finish numbering before it sizes the
- * context's table and then writes each container.
+ * context's table and then writes each container. All three take an optional set of containers to
+ * omit, in the form that CloseConfig and OpenMemory return: the walk still passes through those,
+ * so that everything behind them is found, but they keep the object number they have and are not
+ * written again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,15 @@
         {
         }
 
-        // Gets all reachable containers.
-        internal Dictionary<PdfCosDictionaryContainer, bool> CloseConfig()
+        /// <summary>
+        /// Gets all reachable containers, without those in the omitted set.
+        /// </summary>
+        /// <param name="omitted">
+        /// Containers to leave out of the result, such as the result of an earlier walk, or null to
+        /// leave out none. They are still walked, so a container that is reachable only through an
+        /// omitted one is part of the result.
+        /// </param>
+        internal Dictionary<PdfCosDictionaryContainer, bool> CloseConfig(Dictionary<PdfCosDictionaryContainer, bool> omitted = null)
         {
             // An explicit stack keeps deeply nested or long chains of objects from growing the
             // call stack.
@@ -124,6 +134,16 @@
                 }
             }
 
+            // The omitted containers are taken out only after the walk. Until then they have to be
+            // in the visited set like any other, or a cycle through one of them would never end.
+            if (omitted != null)
+            {
+                foreach (PdfCosDictionaryContainer container in omitted.Keys)
+                {
+                    vd.Remove(container);
+                }
+            }
+
             return vd;
         }
 
@@ -234,13 +254,17 @@
         }
 
         /// <summary>
-        /// Numbers every reachable container in turn: each call receives the number returned by the
-        /// previous one. The final number is returned so a caller can go on numbering other
-        /// objects.
+        /// Numbers every reachable container outside the omitted set in turn: each call receives
+        /// the number returned by the previous one. The final number is returned so a caller can go
+        /// on numbering other objects.
         /// </summary>
-        internal long RebuildCondition(TreeNodeManagerAddinService context, long objectNumber)
-        {
-            Dictionary<PdfCosDictionaryContainer, bool> vd = CloseConfig();
+        /// <remarks>
+        /// The omitted containers must already have their object number, because they keep it. Null
+        /// omits none.
+        /// </remarks>
+        internal long RebuildCondition(TreeNodeManagerAddinService context, long objectNumber, Dictionary<PdfCosDictionaryContainer, bool> omitted = null)
+        {
+            Dictionary<PdfCosDictionaryContainer, bool> vd = CloseConfig(omitted);
             foreach (KeyValuePair<PdfCosDictionaryContainer, bool> it in vd)
             {
                 objectNumber = it.Key.UnregisterSolution(context, objectNumber);
@@ -249,13 +273,22 @@
             return objectNumber;
         }
 
-        internal void RemoveBitmap(TreeNodeManagerAddinService context, long objectNumber, PdfCosDictionaryContainer container)
+        /// <summary>
+        /// Numbers every reachable container outside the omitted set, sizes the context's table for
+        /// the numbers handed out and writes the same containers.
+        /// </summary>
+        /// <remarks>
+        /// The omitted containers must already have their object number and be written elsewhere.
+        /// They are neither renumbered nor written here, and no slot is added to the table for
+        /// them. Null omits none.
+        /// </remarks>
+        internal void RemoveBitmap(TreeNodeManagerAddinService context, long objectNumber, PdfCosDictionaryContainer container, Dictionary<PdfCosDictionaryContainer, bool> omitted = null)
         {
             // The starting number is stored on the context because the size of the table allocated
             // below depends on it.
             context.ExitImage = objectNumber;
 
-            Dictionary<PdfCosDictionaryContainer, bool> vd = CloseConfig();
+            Dictionary<PdfCosDictionaryContainer, bool> vd = CloseConfig(omitted);
             foreach (KeyValuePair<PdfCosDictionaryContainer, bool> it in vd)
             {
                 objectNumber = it.Key.UnregisterSolution(context, objectNumber);
